When a drilling cell goes into edit mode, the editor does not look like the cell it replaces. It keeps its own background and text colours, so a coloured row shows a patch in another colour. In a tall row it always fills the whole cell, whatever vertical alignment the cell style asks for.

The editor should take its background, text colour and alignment from the cell style, as it already does with the font. In cells that do not wrap, it should be about one text line high and sit at the top, middle or bottom as the style says. Wrapping cells should still be filled completely.

The appearance of the hosted editor is decided in two places today, and neither does the whole job. `ApplyCellStyleToEditingControl` receives the full `DataGridViewCellStyle` but takes only `Font` from it. `InitializeEditingControl` sets the border, the colours and the text alignment. The style's alignment is used there, but its colours are not.

The colour problem follows directly from those assignments. `BackgroundStyle.BackColor`, `BorderColor` and `BorderColor2` are all set to `_drillingEditorEditingControl.TextBox.BackColor`. This makes the frame blend into the text box, but it does not make the text box blend into the cell. If the cell style has `LightYellow` as its `BackColor`, that value is never read, and the editor shows whatever background the text box already has. The style's `ForeColor` is not read either.

The position problem is less obvious, because the code looks as if it handles vertical alignment. `GetControlRect` shrinks the bounds by one pixel on each side and then calls `GetEditingPanelRect`. That method changes the location and the width and returns the height untouched. The test `panelRect.Height < bounds.Height` therefore compares a height with itself and is always false. The `switch` with the bottom and middle cases never runs.

A tall cell shows the effect. Bounds at (0,0) sized 100x60 become (1,1) sized 98x58. `GetEditingPanelRect` returns a height of 58, so nothing shifts, and the result is (1,1) 98x58 for top, middle and bottom alignment alike. The editor may centre its text inside that area by itself, but it has no way to learn that the cell wants the text at the top or the bottom.

What is missing is a real height for the editor, so I derive one from the cell style. The height is `style.Font.Height` plus a margin of three pixels above and below, capped at the height of the cell interior. With a font 13 pixels high, the editor is 19 high. In the 100x60 cell that leaves 39 spare pixels, so middle alignment gives (1,20) sized 98x19, bottom alignment gives (1,40), and top alignment stays at (1,1).

I considered asking the control for its preferred size. I prefer the font, because what a composite control with buttons reports depends on its own layout rules, while the style passed to `PositionEditingControl` is already at hand. The margin of three is a judgement: it leaves some air around the text and changes rows of ordinary height very little. Bounds of 100x22 give an interior of 20, which today the editor fills completely. With the same 13-pixel font it becomes 19 high, and the single spare pixel moves it by 0 for middle alignment and by 1 for bottom alignment.

Small cells need the cap. If the cell is 20 pixels high, the interior is 18, which is less than 19, so the editor takes all 18 and the spare height is 0. The spare height therefore never becomes negative, and the editor cannot be pushed above the cell. The existing floors of one pixel for width and height stay, so a cell without any interior still gives a valid size.

Wrapping cells are a deliberate exception, and the present code already treats them so: when `WrapMode` is `True`, the height block is skipped. I keep that, because a one-line editor would be a step back in a cell meant for several lines. `NotSet` has no case in the `switch` and leaves the editor at the upper edge, as top alignment does.

`GetEditingPanelRect` has no purpose once the height comes from the font. It also subtracts `DividerWidth` from the width, but `GetControlRect` reads only `panelRect.Height`, so that subtraction never reaches the editor. I drop the method together with the subtraction rather than start applying it, because narrowing the editor would be a separate change in behaviour that nobody needs here.

For the colours, `ApplyCellStyleToEditingControl` is the right home. The grid calls it with the style meant for the editor, and `Font` is already taken there, so I rely on a call that the control depends on today. Moving the border, colours and text alignment there leaves one place that decides the look. `GetControlTextAlign` moves into the control as well, because the control becomes its only user, and its mapping stays the same. The column options, such as `ButtonClear.Visible`, stay in `InitializeEditingControl`, since they do not come from the style.

Translucent colours are an edge case. A cell style may carry a `BackColor` with an alpha below 255, and a standard text box rejects such a background with an exception. I therefore drop the transparency before assigning the colour: a half-transparent red of (128, 255, 0, 0) becomes (255, 255, 0, 0). The result is not blended with what lies behind the cell, but it is predictable. `ForeColor` is passed on as it is.

A shorter editor also exposes part of the panel behind it. If that panel had another colour, the patch I want to remove would return as a band above or below the editor. I therefore set `EditingPanel.BackColor` on the grid to the same opaque colour. This needs `EditingControlDataGridView` to be set before the style is applied, which is the grid's job. The comment on `_dataGridView` names only `OnPropertyChanged` as its user, so it has to mention the new one.

One consequence reaches outside this code. A form that colours the editor's text box directly while editing starts will probably see its colour replaced by the one from the cell style, and it should set the style instead. It still has to be checked whether any form does this. The drilling manager form handles unit requests through `UnitCellEventArgs` and uses `RowIndex` to find its row; none of that is touched, and the constructor the column uses for its cell template stays as it is.

Tests should pin down the geometry first: a tall cell with each vertical alignment, a cell lower than the editor's own height, and a wrapping cell that is still filled. For colours, a test should edit a cell with an opaque background and then one with a translucent background. It should compare the text box, the background style and the editing panel with the expected opaque colour. Editing two differently coloured cells in turn is also worth covering, because the grid can reuse one editing control and nothing from the first cell may remain.

@@ -6,6 +6,8 @@
  * must stay paired. Unit requests go to the owning column inside UnitCellEventArgs, which add the
  * cell's column and row indexes, and the column's answer is copied back to the control. The
  * editing control tells the grid the cell is dirty whenever its Value property changes.
+ * The cell style decides how the editor looks: the control takes font, colours and text alignment
+ * from it, and the cell uses its font and vertical alignment to size and place the editor.
  */
 using Jalvavel;
 using ValvoNia.Cad.Cam;
@@ -41,6 +43,11 @@
         /// and is null otherwise, so the two event handlers below rely on running during an edit.
         /// </summary>
         private DrillingEditorEditingControl _drillingEditorEditingControl;
+        /// <summary>
+        /// Pixels kept free above and below the text when the editor's height is worked out from
+        /// the font of the cell style.
+        /// </summary>
+        private const int EditorVerticalMargin = 3;
 
         public override Type EditType
         {
@@ -133,15 +140,8 @@
             _drillingEditorEditingControl.ShowInline = ((DrillingEditorColumn)this.OwningColumn).ShowInline;
             _drillingEditorEditingControl.DefaultUnit = ((DrillingEditorColumn)this.OwningColumn).DefaultUnit;
             _drillingEditorEditingControl.ButtonClear.Visible = ((DrillingEditorColumn)this.OwningColumn).CanClear;
-            // The border is removed, and the border and background colours are set to the text
-            // box's background, so no frame shows around the editor inside the cell.
-            _drillingEditorEditingControl.BackgroundStyle.Border = DevComponents.DotNetBar.eStyleBorderType.None;
-            _drillingEditorEditingControl.BackgroundStyle.BorderColor = _drillingEditorEditingControl.TextBox.BackColor;
-            _drillingEditorEditingControl.BackgroundStyle.BackColor = _drillingEditorEditingControl.TextBox.BackColor;
-            _drillingEditorEditingControl.BackgroundStyle.BorderColor2 = _drillingEditorEditingControl.TextBox.BackColor;
-            // Only the horizontal part of the cell alignment goes to the text; GetControlRect
-            // handles the vertical part.
-            _drillingEditorEditingControl.TextAlign = GetControlTextAlign(dataGridViewCellStyle.Alignment);
+            // Border, colours and text alignment are not set here: the grid passes the cell style
+            // to ApplyCellStyleToEditingControl, which sets them together with the font.
 
             // On the null branch _cadDrilling keeps the value it already had.
             if (this.Value == null)
@@ -202,8 +202,8 @@
                 singleVerticalBorderAdded, singleHorizontalBorderAdded,
                 isFirstDisplayedColumn, isFirstDisplayedRow);
 
-            // Shrinks the bounds by a one-pixel border and sets the height from the editing panel
-            // rectangle.
+            // Shrinks the bounds by a one-pixel border, then takes the editor's height and its
+            // vertical place in the cell from the cell style.
             newBounds = GetControlRect(newBounds, cellStyle);
 
             // Directly move the editing control (as it is nested in the dotnetbar editing control)
@@ -226,6 +226,278 @@
 
         #region Methods
 
+        /// <summary>
+        /// Example: bounds at (0,0) sized 100x60 become (1,1) sized 98x58. With a font 13 pixels
+        /// high the editor is 19 high, so 39 are spare: middle alignment moves it down by 19, to
+        /// (1,20) 98x19, and bottom alignment by 39, to (1,40). A cell with nothing to spare, such
+        /// as one 20 pixels high, is filled completely.
+        /// </summary>
+        private Rectangle GetControlRect(Rectangle bounds, DataGridViewCellStyle style)
+        {
+            // Reduce the display area by a one pixel border on each side.
+            bounds.X += 1;
+            bounds.Y += 1;
+            // Math.Max stops the width and height going negative for cells smaller than two
+            // pixels.
+            bounds.Width = Math.Max(0, bounds.Width - 2);
+            bounds.Height = Math.Max(0, bounds.Height - 2);
+
+            // With wrapping on, the height stays as computed above and only the width floor below
+            // applies.
+            if (style.WrapMode != DataGridViewTriState.True)
+            {
+                // The editor is never higher than the cell, so the spare height is never negative.
+                int editorHeight = Math.Min(bounds.Height, GetEditorHeight(style));
+                int spareHeight = bounds.Height - editorHeight;
+
+                // Top alignment and NotSet leave the editor at the upper edge.
+                switch (style.Alignment)
+                {
+                    case DataGridViewContentAlignment.BottomLeft:
+                    case DataGridViewContentAlignment.BottomCenter:
+                    case DataGridViewContentAlignment.BottomRight:
+                        // Bottom alignment moves the rectangle down by all of the spare height.
+                        bounds.Y += spareHeight;
+                        break;
+
+                    case DataGridViewContentAlignment.MiddleLeft:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.MiddleRight:
+                        // Middle alignment moves it down by half the spare height, rounded down
+                        // by integer division, so a spare of 5 gives 2.
+                        bounds.Y += spareHeight / 2;
+                        break;
+                }
+                // Height is at least one pixel even if the cell leaves no room at all.
+                bounds.Height = Math.Max(1, editorHeight);
+            }
+            bounds.Width = Math.Max(1, bounds.Width);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Height of an editor with one line of text: the font height plus the margin above and
+        /// below, so a font 13 pixels high gives 19.
+        /// </summary>
+        private static int GetEditorHeight(DataGridViewCellStyle style)
+        {
+            return style.Font.Height + 2 * EditorVerticalMargin;
+        }
+
+        /// <summary>
+        /// Wraps the request with this cell's indexes and passes it to the owning column; whatever
+        /// Unit the column leaves in the args is written back to the control's event args.
+        /// </summary>
+        private void EditingControl_DefaultUnitRequested(object sender, UnitEventArgs e)
+        {
+            // Raise a Unit cell event
+            UnitCellEventArgs args = new UnitCellEventArgs(this.ColumnIndex, this.RowIndex, e.Unit);
+            ((DrillingEditorColumn)this.OwningColumn).DoDefaultUnitRequested(_drillingEditorEditingControl, args);
+            e.Unit = args.Unit;
+        }
+
+        private void EditingControl_SourceDrillingRequested(object sender, SourceDrillingEventArgs e)
+        {
+            // Looks up the column named exactly "CL_Drilling"; First throws
+            // InvalidOperationException if there is none.
+            int columnIndex = this.DataGridView.Columns.Cast<DataGridViewColumn>().First(c => c.Name == "CL_Drilling").Index;
+            // Reads from the same row; a null value or one that is not a DrillingValue comes back
+            // as null.
+            e.DrillingValue = this.OwningRow.Cells[columnIndex].Value as DrillingValue;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// A <b>Drilling Editor</b> control for use in DataGridView custom drop-down cells.
+    /// </summary>
+    [System.ComponentModel.ToolboxItem(false), ComVisible(false)]
+    public class DrillingEditorEditingControl : DrillingEditor, IDataGridViewEditingControl
+    {
+        /// <summary>
+        /// Set by the grid through EditingControlDataGridView; OnPropertyChanged uses it to report
+        /// dirty cells, and ApplyCellStyleToEditingControl to colour the editing panel.
+        /// </summary>
+        private DataGridView _dataGridView;
+        /// <summary>
+        /// Set to true on each Value change and read and reset by the grid through
+        /// EditingControlValueChanged.
+        /// </summary>
+        private bool _valueChanged = false;
+
+        public DrillingEditorEditingControl()
+        {
+            // The drop-down button is made visible for use inside the grid.
+            this.ButtonDropDown.Visible = true;
+        }
+
+        #region Virtual methods implementations
+
+        // Implements the IDataGridViewEditingControl.EditingControlFormattedValue
+        // property.
+        
+        public object EditingControlFormattedValue
+        {
+            get
+            {
+                return this.Value;
+            }
+            set
+            {
+                // Anything that is not a DrillingValue, null included, clears the control's value.
+                if (value is DrillingValue)
+                {
+                    this.Value = (DrillingValue)value;
+                }
+                else
+                {
+                    this.Value = null;
+                }
+            }
+        }
+        
+        // Implements the 
+        // IDataGridViewEditingControl.GetEditingControlFormattedValue method.
+        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts
+        context)
+        {
+            // The context is ignored; every context gets the same value.
+            return EditingControlFormattedValue;
+        }
+
+        // Implements the
+        // IDataGridViewEditingControl.ApplyCellStyleToEditingControl method.
+        public void ApplyCellStyleToEditingControl(
+            DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            this.Font = dataGridViewCellStyle.Font;
+            // Only the horizontal part of the cell alignment goes to the text; the cell handles
+            // the vertical part when it positions the editor.
+            this.TextAlign = GetControlTextAlign(dataGridViewCellStyle.Alignment);
+
+            Color backColor = GetOpaqueColor(dataGridViewCellStyle.BackColor);
+            this.TextBox.BackColor = backColor;
+            this.TextBox.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // The border is removed, and the border and background colours are set to the cell's
+            // background, so no frame shows around the editor inside the cell.
+            this.BackgroundStyle.Border = DevComponents.DotNetBar.eStyleBorderType.None;
+            this.BackgroundStyle.BorderColor = backColor;
+            this.BackgroundStyle.BackColor = backColor;
+            this.BackgroundStyle.BorderColor2 = backColor;
+
+            // The editor can be lower than the cell, and the panel shows in the space left over.
+            this.EditingControlDataGridView.EditingPanel.BackColor = backColor;
+        }
+
+        // Implements the IDataGridViewEditingControl
+        // .EditingControlRowIndex property.
+        private int _editingControlRowIndex = -1;
+
+        public int EditingControlRowIndex
+        {
+            get
+            {
+                return _editingControlRowIndex;
+            }
+            set
+            {
+                _editingControlRowIndex = value;
+            }
+        }
+
+        
+        // Implements the IDataGridViewEditingControl
+        // .RepositionEditingControlOnValueChange property.
+        
+        public bool RepositionEditingControlOnValueChange
+        {
+            get
+            {
+                // The grid never repositions the editor after a value change.
+                return false;
+            }
+        }
+
+        
+        // Implements the IDataGridViewEditingControl
+        // .EditingControlDataGridView property.
+        public DataGridView EditingControlDataGridView
+        {
+            get
+            {
+                return _dataGridView;
+            }
+            set
+            {
+                _dataGridView = value;
+            }
+        }
+
+        // Implements the IDataGridViewEditingControl
+        // .EditingControlValueChanged property.
+        public bool EditingControlValueChanged
+        {
+            get
+            {
+                return _valueChanged;
+            }
+            set
+            {
+                _valueChanged = value;
+            }
+        }
+
+        // Implements the IDataGridViewEditingControl
+        // .EditingPanelCursor property.
+        public Cursor EditingPanelCursor
+        {
+            get
+            {
+                return base.Cursor;
+            }
+        }
+
+       
+        // Implements the IDataGridViewEditingControl
+        // .EditingControlWantsInputKey method.
+        public bool EditingControlWantsInputKey(
+            Keys key, bool dataGridViewWantsInputKey)
+        {
+            // Let the editor handle the keys listed.
+            switch (key & Keys.KeyCode)
+            {
+                // Navigation keys always stay with the editor, so arrows, Home, End and the page
+                // keys act inside it and do not move to another cell.
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    return true;
+                default:
+                    // Other keys reach the editor only when the grid does not claim them.
+                    return !dataGridViewWantsInputKey;
+            }
+        }
+
+        // Implements the IDataGridViewEditingControl
+        // .PrepareEditingControlForEdit method.
+        public void PrepareEditingControlForEdit(bool selectAll)
+        {
+            // No preparation needs to be done.
+        }
+
+        #endregion
+
+        #region Methods
+      
         /// <summary>
         /// Takes the horizontal part of each content alignment; NotSet falls to the default branch
         /// and gives Left.
@@ -252,269 +524,14 @@
         }
 
         /// <summary>
-        /// Example: bounds at (0,0) sized 100x22 become (1,1) sized 98x20; the panel rectangle
-        /// keeps that height of 20, so there is no vertical shift and the result is (1,1) 98x20.
-        /// </summary>
-        private Rectangle GetControlRect(Rectangle bounds, DataGridViewCellStyle style)
-        {
-            // Reduce the display area by a one pixel border on each side.
-            bounds.X += 1;
-            bounds.Y += 1;
-            // Math.Max stops the width and height going negative for cells smaller than two
-            // pixels.
-            bounds.Width = Math.Max(0, bounds.Width - 2);
-            bounds.Height = Math.Max(0, bounds.Height - 2);
-
-            DataGridViewContentAlignment alignment = style.Alignment;
-            Rectangle panelRect = GetEditingPanelRect(bounds);
-
-            // With wrapping on, the height stays as computed above and only the width floor below
-            // applies.
-            if (style.WrapMode != DataGridViewTriState.True)
-            {
-                if (panelRect.Height < bounds.Height)
-                {
-                    // Position bounds based on alignment and the panel height.
-                    switch (alignment)
-                    {
-                        case DataGridViewContentAlignment.BottomLeft:
-                        case DataGridViewContentAlignment.BottomCenter:
-                        case DataGridViewContentAlignment.BottomRight:
-                            // Bottom alignment moves the rectangle down by all of the spare
-                            // height.
-                            bounds.Y += bounds.Height - panelRect.Height;
-                            break;
-
-                        case DataGridViewContentAlignment.MiddleLeft:
-                        case DataGridViewContentAlignment.MiddleCenter:
-                        case DataGridViewContentAlignment.MiddleRight:
-                            // Middle alignment moves it down by half the spare height, rounded
-                            // down by integer division, so a spare of 5 gives 2.
-                            bounds.Y += (bounds.Height - panelRect.Height) / 2;
-                            break;
-                    }
-                }
-                // Height is at least one pixel even if the panel height is zero or negative.
-                bounds.Height = Math.Max(1, panelRect.Height);
-            }
-            bounds.Width = Math.Max(1, bounds.Width);
-
-            return bounds;
-        }
-
-        /// <summary>
-        /// Sets the location to (1,1), subtracts the column's divider width from the width and
-        /// leaves the height unchanged; GetControlRect uses only the height of the result.
-        /// </summary>
-        private Rectangle GetEditingPanelRect(Rectangle bounds)
-        {
-            DrillingEditorColumn col = (DrillingEditorColumn)this.OwningColumn;
-            bounds.Location = new Point(1, 1);
-
-            // Adjust for the width of the divider
-            bounds.Width -= col.DividerWidth;
-
-            return bounds;
-        }
-
-        /// <summary>
-        /// Wraps the request with this cell's indexes and passes it to the owning column; whatever
-        /// Unit the column leaves in the args is written back to the control's event args.
-        /// </summary>
-        private void EditingControl_DefaultUnitRequested(object sender, UnitEventArgs e)
-        {
-            // Raise a Unit cell event
-            UnitCellEventArgs args = new UnitCellEventArgs(this.ColumnIndex, this.RowIndex, e.Unit);
-            ((DrillingEditorColumn)this.OwningColumn).DoDefaultUnitRequested(_drillingEditorEditingControl, args);
-            e.Unit = args.Unit;
-        }
-
-        private void EditingControl_SourceDrillingRequested(object sender, SourceDrillingEventArgs e)
-        {
-            // Looks up the column named exactly "CL_Drilling"; First throws
-            // InvalidOperationException if there is none.
-            int columnIndex = this.DataGridView.Columns.Cast<DataGridViewColumn>().First(c => c.Name == "CL_Drilling").Index;
-            // Reads from the same row; a null value or one that is not a DrillingValue comes back
-            // as null.
-            e.DrillingValue = this.OwningRow.Cells[columnIndex].Value as DrillingValue;
-        }
-
-        #endregion
-    }
-
-
-    /// <summary>
-    /// A <b>Drilling Editor</b> control for use in DataGridView custom drop-down cells.
-    /// </summary>
-    [System.ComponentModel.ToolboxItem(false), ComVisible(false)]
-    public class DrillingEditorEditingControl : DrillingEditor, IDataGridViewEditingControl
-    {
-        /// <summary>
-        /// Set by the grid through EditingControlDataGridView; OnPropertyChanged uses it to report
-        /// dirty cells.
-        /// </summary>
-        private DataGridView _dataGridView;
-        /// <summary>
-        /// Set to true on each Value change and read and reset by the grid through
-        /// EditingControlValueChanged.
-        /// </summary>
-        private bool _valueChanged = false;
-
-        public DrillingEditorEditingControl()
-        {
-            // The drop-down button is made visible for use inside the grid.
-            this.ButtonDropDown.Visible = true;
-        }
-
-        #region Virtual methods implementations
-
-        // Implements the IDataGridViewEditingControl.EditingControlFormattedValue
-        // property.
-        
-        public object EditingControlFormattedValue
-        {
-            get
-            {
-                return this.Value;
-            }
-            set
-            {
-                // Anything that is not a DrillingValue, null included, clears the control's value.
-                if (value is DrillingValue)
-                {
-                    this.Value = (DrillingValue)value;
-                }
-                else
-                {
-                    this.Value = null;
-                }
-            }
-        }
-        
-        // Implements the 
-        // IDataGridViewEditingControl.GetEditingControlFormattedValue method.
-        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts
-        context)
-        {
-            // The context is ignored; every context gets the same value.
-            return EditingControlFormattedValue;
-        }
-
-        // Implements the
-        // IDataGridViewEditingControl.ApplyCellStyleToEditingControl method.
-        public void ApplyCellStyleToEditingControl(
-            DataGridViewCellStyle dataGridViewCellStyle)
-        {
-            // Only the font is taken from the cell style; colours and alignment are set by the
-            // cell in InitializeEditingControl.
-            this.Font = dataGridViewCellStyle.Font;
-        }
-
-        // Implements the IDataGridViewEditingControl
-        // .EditingControlRowIndex property.
-        private int _editingControlRowIndex = -1;
-
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return _editingControlRowIndex;
-            }
-            set
-            {
-                _editingControlRowIndex = value;
-            }
-        }
-
-        
-        // Implements the IDataGridViewEditingControl
-        // .RepositionEditingControlOnValueChange property.
-        
-        public bool RepositionEditingControlOnValueChange
-        {
-            get
-            {
-                // The grid never repositions the editor after a value change.
-                return false;
-            }
-        }
-
-        
-        // Implements the IDataGridViewEditingControl
-        // .EditingControlDataGridView property.
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return _dataGridView;
-            }
-            set
-            {
-                _dataGridView = value;
-            }
-        }
-
-        // Implements the IDataGridViewEditingControl
-        // .EditingControlValueChanged property.
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return _valueChanged;
-            }
-            set
-            {
-                _valueChanged = value;
-            }
-        }
-
-        // Implements the IDataGridViewEditingControl
-        // .EditingPanelCursor property.
-        public Cursor EditingPanelCursor
-        {
-            get
-            {
-                return base.Cursor;
-            }
-        }
-
-       
-        // Implements the IDataGridViewEditingControl
-        // .EditingControlWantsInputKey method.
-        public bool EditingControlWantsInputKey(
-            Keys key, bool dataGridViewWantsInputKey)
-        {
-            // Let the editor handle the keys listed.
-            switch (key & Keys.KeyCode)
-            {
-                // Navigation keys always stay with the editor, so arrows, Home, End and the page
-                // keys act inside it and do not move to another cell.
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Right:
-                case Keys.Home:
-                case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
-                    return true;
-                default:
-                    // Other keys reach the editor only when the grid does not claim them.
-                    return !dataGridViewWantsInputKey;
-            }
-        }
-
-        // Implements the IDataGridViewEditingControl
-        // .PrepareEditingControlForEdit method.
-        public void PrepareEditingControlForEdit(bool selectAll)
-        {
-            // No preparation needs to be done.
-        }
-
-        #endregion
-
-        #region Methods
-      
+        /// A text box does not accept a translucent background, so the transparency of the cell
+        /// colour is dropped; an opaque colour keeps its value.
+        /// </summary>
+        private static Color GetOpaqueColor(Color color)
+        {
+            return color.A < 255 ? Color.FromArgb(255, color) : color;
+        }
+
         /// <summary>
         /// Only a change to the property named exactly "Value" marks the edit as changed and calls
         /// NotifyCurrentCellDirty. EditingControlDataGridView must already be set when Value
